With Cross on, the rule that decides whether a tap may slide into another lane of its group of three is spelled out in full six times, and the lanes that count as left, middle or right are listed by hand in both passes. Any adjustment to the rule has to be repeated everywhere, and one missed copy would make one side of a group behave differently from the others. Please have the tap move rule and the lane grouping each stated once. This is a restructuring only: every chart must still end up with the same lanes and positions as today.

The second pass handles a tap in three branches, one each for the left, right and middle lane of a group, and each branch has two possible targets, i2 and i3. For every one of those six combinations the present code writes out the same procedure: ask whether any note passes IsValidCrossed for the target, take the latest and earliest StartPlayBeat of those notes, test the tap's own lane over that range with GetLaneIsEnd, and then set Kind, X and Y. The only thing that differs between the six is whether i2 or i3 is plugged in.

Inside each copy the three assignments appear twice, once under the range test and once in the branch where nothing has crossed yet. So the final write of Kind, X and Y exists twelve times for what is really a single action. That is the awkwardness I want to remove. The rule is subtle, because the range is tested on the tap's current lane and not on its target, and a subtle rule in six copies invites a correction that reaches only five of them.

The lane lists have the same problem on a smaller scale. Both passes spell out 1, 4, 7 and so on up to 22 for left lanes, 2 to 23 in steps of three for middle lanes, and 3 to 24 for right lanes. Those six conditions are correct today, but a reader has to check eight numbers each time to be sure, and the pattern behind them is plain arithmetic.

My plan is one method, MoveCrossedTap, that takes the note and the target lane and holds the entire gate and the write, and one small method, GetGroupSlot, that says where a lane sits in its group. The branches then keep only what is truly different between them: which lane is preferred and when a neighbour is considered at all. In that form the second pass reads much like the first one, where the choice is already a short if and else if around Cross(note, i3) and Cross(note, i2).

The tempting alternative is to send taps through Cross as well, since the first pass already does. I reject that. The comment at the head of the second pass says that a move there is committed directly instead of through Cross, and what Cross does beyond that is something I would have to check before relying on it. It probably does some bookkeeping that RevertCross depends on, so swapping it in could change where notes end up. A separate method keeps the two kinds of move apart.

I also considered folding the choice of lane into a shared helper used by both passes. The two passes ask different questions, though: the first checks the span from Position to EndBeat, while the second checks the start point only. A shared chooser would need the check passed in as a delegate, which costs more reading than it saves. Leaving the choice in the branches and sharing only the gate and the grouping is the smaller step, and it removes the repetition that matters.

In MoveCrossedTap I collect the crossed notes into a list once and look at its Count. If the list is empty, the move goes straight ahead. If it is not, Max and Min run on a set that has at least one element, so they cannot throw, which is the guarantee the present Any check gives. The filter then runs once per note instead of being repeated by Any, Max and Min. IsValidCrossed reads like a pure predicate, so that should make no difference to the result, but it is worth a quick look to confirm.

Order inside the method matters. The crossed set and its range must be worked out before Kind is written, because the tap itself is in beatmap.Notes and because the range test needs the lane the tap is leaving. The present copies do it in that order, so the method tests GetLaneIsEnd(note.Kind, earliest, latest) first, returns if that is true, and only then assigns the new lane. X and Y come from GetLaneX and GetLaneY with the target lane and note.Position, with no third argument to GetLaneX, just as every copy does now.

Take a tap on Kind 9 whose preferred lane 7 is open at its start, with two notes already crossed into lane 7 that start at play beats 8 and 12. Today the right-lane branch computes earliest 8 and latest 12 and calls GetLaneIsEnd(9, 8, 12). If that is false, Kind becomes 7 and X and Y follow lane 7; if it is true, the tap stays on 9. With the new method the call is MoveCrossedTap(note, 7), the list has two entries, the same check is made with the same three values, and both outcomes are the same. With no crossed notes in lane 7, both forms move the tap to 7 without testing lane 9 at all.

That example also shows an edge case I must not disturb by accident. When lane 7 is open but the gate refuses the move, the present code does not go on to try lane 8, because end3 is only looked at when end2 is false. It would be easy to have the new method return a bool and fall through to the other lane, and that might even seem nicer, but it would change layouts. So MoveCrossedTap returns nothing, and the else if stays tied to the lane checks. The middle branch likewise keeps its requirement that exactly one neighbour is open.

For the grouping I use (kind - 1) % 3 + 1, guarded so that anything below 1 or above 24 gives 0. Kind 13 gives 12 % 3 + 1, which is 1, and 13 is in the left list today. Kind 24 gives 23 % 3 + 1, which is 3, matching the right list, and Kind 5 gives 2, matching the middle one. The guard is essential: without it Kind 25 would come out as 1 and be treated as a left lane, whereas today it matches none of the lists and reaches the final else, where lanes outside 1 to 24 are positioned but never moved.

A few comments need attention along with the code. The one that says a tap's move is committed by writing the fields directly should point to the new method instead and say that the move can still be refused there. The explanation of the range test and its play beat 8 and 12 example belongs next to the single remaining copy of the test. The remarks in the right and middle branches about the gate remain true, since each move still passes through it.

Nothing outside should have to adapt. Initialization calls RandomMacaron(beatmap.Notes) and InitMacarons() with no further arguments, and neither signature changes. Both new methods are private, and GetGroupSlot is static because it needs nothing but the lane number. No option, field or list changes its meaning.

A test should pin the grouping for every Kind from 1 to 24 against the lists as they stand, plus 0 and 25 for the guard. For the move itself I would cover each of the three branches with both targets, in three situations: no crossed notes in the target, crossed notes with the old lane free across their range, and crossed notes with the old lane not free. The last case should assert that Kind, X and Y are all untouched and that the second-choice lane was not taken. Comparing the final Kind, X and Y of all notes in a Cross chart before and after would be a good overall check.

@@ -32,10 +32,7 @@
             if (!options.Cross) continue;
             // Left lane of a three-lane group: try two lanes right first, then one right. Each
             // target is checked across the note's whole span from Position to EndBeat.
-            if (note.Kind == 1 || note.Kind == 4 ||
-                note.Kind == 7 || note.Kind == 10 ||
-                note.Kind == 13 || note.Kind == 16 ||
-                note.Kind == 19 || note.Kind == 22) {
+            if (GetGroupSlot(note.Kind) == 1) {
                 // Example: Kind 4 tries lane 6 first, then lane 5. The same three-lane pattern
                 // repeats up to Kind 24.
                 int i2 = note.Kind + 1;
@@ -45,10 +42,7 @@
                 // i3's check returns true. When both return true the note stays on its lane.
                 if (!GetLaneIsEnd(i3, note.Position, note.EndBeat)) Cross(note, i3);
                 else if (end2) Cross(note, i2);
-            } else if (note.Kind == 3 || note.Kind == 6 ||
-                        note.Kind == 9 || note.Kind == 12 ||
-                        note.Kind == 15 || note.Kind == 18 ||
-                        note.Kind == 21 || note.Kind == 24) {
+            } else if (GetGroupSlot(note.Kind) == 3) {
                 // Right lane of a group, mirrored: Kind 6 tries lane 4 first, then lane 5.
                 int i2 = note.Kind - 2;
                 int i3 = note.Kind - 1;
@@ -56,10 +50,7 @@
                 bool end3 = !GetLaneIsEnd(i3, note.Position, note.EndBeat);
                 if (end2) Cross(note, i2);
                 else if (end3) Cross(note, i3);
-            } else if (note.Kind == 2 || note.Kind == 5 ||
-                        note.Kind == 8 || note.Kind == 11 ||
-                        note.Kind == 14 || note.Kind == 17 ||
-                        note.Kind == 20 || note.Kind == 23) {
+            } else if (GetGroupSlot(note.Kind) == 2) {
                 // Middle lane: Kind 5 looks at lanes 4 and 6.
                 int i2 = note.Kind - 1;
                 int i3 = note.Kind + 1;
@@ -96,153 +87,35 @@
             if (note.Track == NoteKind.Single) {
                 if (options.Cross) {
                     // Unlike the first pass, these checks ask GetLaneIsEnd about the note's start
-                    // point only, not its whole span. A move is committed by writing Kind, X and Y
-                    // directly instead of calling Cross.
-                    if (note.Kind == 1 || note.Kind == 4 ||
-                        note.Kind == 7 || note.Kind == 10 ||
-                        note.Kind == 13 || note.Kind == 16 ||
-                        note.Kind == 19 || note.Kind == 22) {
+                    // point only, not its whole span. A move goes through MoveCrossedTap instead of
+                    // Cross, and may still be refused there.
+                    if (GetGroupSlot(note.Kind) == 1) {
                         int i2 = note.Kind + 1;
                         int i3 = note.Kind + 2;
                         bool end2 = !GetLaneIsEnd(i2, note.Position);
                         // Keeps the first pass's preference for a left-lane note: lane Kind+2,
                         // then Kind+1. When none of the branches below moves the note, its Kind, X
                         // and Y stay as they were.
-                        if (!GetLaneIsEnd(i3, note.Position))
-                        {
-                            // When notes have already crossed into the target lane, the move
-                            // happens only when the note's current lane is free across their full
-                            // StartPlayBeat range, earliest to latest.
-                            if (beatmap.Notes.Any(n => IsValidCrossed(n, i3))) {
-                                // crossedNotes is a deferred query, so Max and Min each rescan
-                                // beatmap.Notes. The Any check above guarantees the set is
-                                // non-empty, which Max and Min over floats need in order not to
-                                // throw.
-                                var crossedNotes = beatmap.Notes.Where(n => IsValidCrossed(n, i3));
-                                float latest = crossedNotes.Max(n => n.StartPlayBeat);
-                                float earliest = crossedNotes.Min(n => n.StartPlayBeat);
-                                // The range is checked on the note's own current lane, not on the
-                                // target. Example: crossed notes starting at play beats 8 and 12
-                                // give earliest 8 and latest 12, and the move happens only if
-                                // GetLaneIsEnd(note.Kind, 8, 12) is false.
-                                if (!GetLaneIsEnd(note.Kind, earliest, latest)) {
-                                    note.Kind = i3;
-                                    note.X = GetLaneX(i3, note.Position);
-                                    note.Y = GetLaneY(i3, note.Position);
-                                }
-                            } else {
-                                note.Kind = i3;
-                                note.X = GetLaneX(i3, note.Position);
-                                note.Y = GetLaneY(i3, note.Position);
-                            }
-                        }
-                        else if (end2)
-                        {
-                            // The fallback to the adjacent lane Kind+1 goes through the same
-                            // crossed-note gate as above.
-                            if (beatmap.Notes.Any(n => IsValidCrossed(n, i2))) {
-                                var crossedNotes = beatmap.Notes.Where(n => IsValidCrossed(n, i2));
-                                float latest = crossedNotes.Max(n => n.StartPlayBeat);
-                                float earliest = crossedNotes.Min(n => n.StartPlayBeat);
-                                if (!GetLaneIsEnd(note.Kind, earliest, latest)) {
-                                    note.Kind = i2;
-                                    note.X = GetLaneX(i2, note.Position);
-                                    note.Y = GetLaneY(i2, note.Position);
-                                }
-                            } else {
-                                note.Kind = i2;
-                                note.X = GetLaneX(i2, note.Position);
-                                note.Y = GetLaneY(i2, note.Position);
-                            }
-                        }
-                    } else if (note.Kind == 3 || note.Kind == 6 ||
-                               note.Kind == 9 || note.Kind == 12 ||
-                               note.Kind == 15 || note.Kind == 18 ||
-                               note.Kind == 21 || note.Kind == 24) {
+                        if (!GetLaneIsEnd(i3, note.Position)) MoveCrossedTap(note, i3);
+                        else if (end2) MoveCrossedTap(note, i2);
+                    } else if (GetGroupSlot(note.Kind) == 3) {
                         // Right-lane case: Kind 9 prefers lane 7, then lane 8, and each move is
                         // gated by the crossed-note range check on lane 9.
                         int i2 = note.Kind - 2;
                         int i3 = note.Kind - 1;
                         bool end2 = !GetLaneIsEnd(i2, note.Position);
                         bool end3 = !GetLaneIsEnd(i3, note.Position);
-                        if (end2)
-                        {
-                            if (beatmap.Notes.Any(n => IsValidCrossed(n, i2))) {
-                                var crossedNotes = beatmap.Notes.Where(n => IsValidCrossed(n, i2));
-                                float latest = crossedNotes.Max(n => n.StartPlayBeat);
-                                float earliest = crossedNotes.Min(n => n.StartPlayBeat);
-                                if (!GetLaneIsEnd(note.Kind, earliest, latest)) {
-                                    note.Kind = i2;
-                                    note.X = GetLaneX(i2, note.Position);
-                                    note.Y = GetLaneY(i2, note.Position);
-                                }
-                            } else {
-                                note.Kind = i2;
-                                note.X = GetLaneX(i2, note.Position);
-                                note.Y = GetLaneY(i2, note.Position);
-                            }
-                        }
-                        else if (end3)
-                        {
-                            if (beatmap.Notes.Any(n => IsValidCrossed(n, i3))) {
-                                var crossedNotes = beatmap.Notes.Where(n => IsValidCrossed(n, i3));
-                                float latest = crossedNotes.Max(n => n.StartPlayBeat);
-                                float earliest = crossedNotes.Min(n => n.StartPlayBeat);
-                                if (!GetLaneIsEnd(note.Kind, earliest, latest)) {
-                                    note.Kind = i3;
-                                    note.X = GetLaneX(i3, note.Position);
-                                    note.Y = GetLaneY(i3, note.Position);
-                                }
-                            } else {
-                                note.Kind = i3;
-                                note.X = GetLaneX(i3, note.Position);
-                                note.Y = GetLaneY(i3, note.Position);
-                            }
-                        }
-                    } else if (note.Kind == 2 || note.Kind == 5 ||
-                               note.Kind == 8 || note.Kind == 11 ||
-                               note.Kind == 14 || note.Kind == 17 ||
-                               note.Kind == 20 || note.Kind == 23) {
+                        if (end2) MoveCrossedTap(note, i2);
+                        else if (end3) MoveCrossedTap(note, i3);
+                    } else if (GetGroupSlot(note.Kind) == 2) {
                         // The middle-lane case moves only when exactly one neighbour checks false
                         // at the start point, and then applies the same crossed-note gate.
                         int i2 = note.Kind - 1;
                         int i3 = note.Kind + 1;
                         bool end2 = !GetLaneIsEnd(i2, note.Position);
                         bool end3 = !GetLaneIsEnd(i3, note.Position);
-                        if (end2 && !end3)
-                        {
-                            if (beatmap.Notes.Any(n => IsValidCrossed(n, i2))) {
-                                var crossedNotes = beatmap.Notes.Where(n => IsValidCrossed(n, i2));
-                                float latest = crossedNotes.Max(n => n.StartPlayBeat);
-                                float earliest = crossedNotes.Min(n => n.StartPlayBeat);
-                                if (!GetLaneIsEnd(note.Kind, earliest, latest)) {
-                                    note.Kind = i2;
-                                    note.X = GetLaneX(i2, note.Position);
-                                    note.Y = GetLaneY(i2, note.Position);
-                                }
-                            } else {
-                                note.Kind = i2;
-                                note.X = GetLaneX(i2, note.Position);
-                                note.Y = GetLaneY(i2, note.Position);
-                            }
-                        }
-                        else if (!end2 && end3)
-                        {
-                            if (beatmap.Notes.Any(n => IsValidCrossed(n, i3))) {
-                                var crossedNotes = beatmap.Notes.Where(n => IsValidCrossed(n, i3));
-                                float latest = crossedNotes.Max(n => n.StartPlayBeat);
-                                float earliest = crossedNotes.Min(n => n.StartPlayBeat);
-                                if (!GetLaneIsEnd(note.Kind, earliest, latest)) {
-                                    note.Kind = i3;
-                                    note.X = GetLaneX(i3, note.Position);
-                                    note.Y = GetLaneY(i3, note.Position);
-                                }
-                            } else {
-                                note.Kind = i3;
-                                note.X = GetLaneX(i3, note.Position);
-                                note.Y = GetLaneY(i3, note.Position);
-                            }
-                        }
+                        if (end2 && !end3) MoveCrossedTap(note, i2);
+                        else if (!end2 && end3) MoveCrossedTap(note, i3);
                     } else {
                         // Lanes outside 1 to 24 never move here, and their position uses true as
                         // GetLaneX's third argument, as in the first pass.
@@ -360,6 +233,35 @@
         }
     }
     /// <summary>
+    /// Place of a lane within its group of three: 1 is left, 2 is middle, 3 is right. Lanes
+    /// outside 1 to 24 belong to no group and give 0.
+    /// </summary>
+    private static int GetGroupSlot(int kind) {
+        if (kind < 1 || 24 < kind) return 0;
+        return (kind - 1) % 3 + 1;
+    }
+    /// <summary>
+    /// Moves a tap note to the given lane under Cross by writing its Kind, X and Y. When notes
+    /// have already crossed into that lane, the move happens only if the note's current lane is
+    /// free across their full StartPlayBeat range; otherwise the note is left as it is.
+    /// </summary>
+    private void MoveCrossedTap(NoteState note, int lane) {
+        var crossedNotes = beatmap.Notes.Where(n => IsValidCrossed(n, lane)).ToList();
+        // Max and Min over floats throw on an empty set, so the range is only taken when at
+        // least one note has crossed.
+        if (crossedNotes.Count > 0) {
+            float latest = crossedNotes.Max(n => n.StartPlayBeat);
+            float earliest = crossedNotes.Min(n => n.StartPlayBeat);
+            // The range is checked on the note's own current lane, not on the target. Example:
+            // crossed notes starting at play beats 8 and 12 give earliest 8 and latest 12, and
+            // the move happens only if GetLaneIsEnd(note.Kind, 8, 12) is false.
+            if (GetLaneIsEnd(note.Kind, earliest, latest)) return;
+        }
+        note.Kind = lane;
+        note.X = GetLaneX(lane, note.Position);
+        note.Y = GetLaneY(lane, note.Position);
+    }
+    /// <summary>
     /// Redraws the Kind of every tap and hold note in noteProps except those on LANE_LEFT and
     /// LANE_RIGHT, editing the NoteState objects in place. It reads StartPlayBeat, EndPlayBeat,
     /// StartSec and EndSec, which must already hold their values. laneEvents is emptied at the
